Vector operations on Coord can produce values that no longer fit, and nothing says so. Subtracting two ordinary finite points, taking their cross product or asking for a length can quietly return infinity or NaN, which then spreads through later geometry far from its cause. The z component is the likeliest to go, since it is only a float. When finite input leads to such a result, these three operations should fail with an OverflowException whose message names the operation and the points involved. Points that already hold NaN or infinity should keep behaving as they do today.

The three arithmetic operations here hand back whatever floating-point arithmetic yields. The subtract method builds a Coord straight from the component differences, crossProduct casts nz to float on its way into the constructor, and length takes the square root of a sum of squares. None of them looks at the outcome. Floating-point overflow raises nothing in C#, so an out-of-range value becomes infinity, and infinity minus infinity becomes NaN. The caller gets a Coord or a double that looks like any other.

The cross product is the weakest spot, because nz is computed as a double and then narrowed. Take (1e20, 0, 0) and (0, 1e20, 0). Here nz is 1e40, a perfectly good double, but the largest float is about 3.4e38, so the present cast turns it into infinity and the method returns a point with an infinite z. The comment beside the cast only speaks of lost precision, which undersells it. With the check in place, the same call throws an OverflowException that carries crossProduct, both operands and the result with its infinite z. The documented example, (1,0,0) × (0,1,0), still gives (0,0,1).

Length has a different limit. It squares before it takes the root, so x = 1e200 with y and z at zero gives an infinite sum and today returns infinity, although the true length would fit in a double. I could rescale the components to avoid that, but it would risk moving the last digits of ordinary lengths, and the need here is to report failure. So the message says that the sum of squares is infinite, which is exactly what happened, and does not claim the length itself is unrepresentable. The point (3,4,0) still gives 5.

The delicate question is what to do with input that is already NaN or infinite. A NaN height could plausibly serve some caller as a marker for an unknown altitude, and today subtract simply passes it through. Throwing there would break code that works, and calling it overflow would be wrong. I therefore raise the error only when every operand is finite and the result is not. That keeps the condition precise: the operation itself lost the value. For length, infinity is the only thing to test for, since a sum of squares of finite numbers cannot become NaN.

I considered checking in the constructor or the setters instead, because every Coord result passes through the constructor. That would reject non-finite points wherever they come from, and the constructor knows neither the operation nor the operands, so the message would be poorer. Serialisor also assigns c.Y directly from what it reads, and I don't want reading a stored point to start failing. Checking after the arithmetic leaves construction and reading alone.

OverflowException fits because it is the standard library's type for this and derives from ArithmeticException, so a broader handler still catches it. subtract and crossProduct share one private check, so their wording and condition cannot drift apart. It reuses the existing string form of a point, which already labels x, y and z, so the infinite or NaN component is easy to spot. For finiteness I combine IsNaN and IsInfinity, which are available on every framework version this code might target.

The visible change for callers is that these three methods can now throw where they used to return a non-finite value from finite input. Real map coordinates are many orders of magnitude below these limits, so normal use should never reach it. Callers of the three methods still have to be checked for any that deliberately tests for infinity afterwards. Angle takes its differences from X and Y itself, so those particular lines are unaffected.

A test should pin the 1e20 cross product, a subtraction whose z values are 3e38 and -3e38, and the length of x = 1e200, each expecting OverflowException and the operation's name in the message. It should also confirm that a NaN z still comes out of subtract as NaN without an exception, that length of a point with an infinite x is still infinity, and that the small examples keep their results.

@@ -131,15 +131,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Component-wise difference, this minus other. Throws an OverflowException if both points
+		/// are finite but the difference is not.
+		/// </summary>
 		public virtual Coord subtract(Coord other)
 		{
 			Coord result = new Coord(X - other.X, Y - other.Y, Z - other.Z);
+			checkOverflow("subtract", other, result);
 			return result;
 		}
 
 		/// <summary>
 		/// Standard 3D cross product, e.g. (1,0,0) × (0,1,0) gives nx 0, ny 0, nz 1, that is
-		/// (0,0,1); nz goes through a float cast to fit the z field.
+		/// (0,0,1); nz goes through a float cast to fit the z field. Throws an OverflowException if
+		/// both points are finite but the product is not, e.g. when nz exceeds the float range.
 		/// </summary>
 		public virtual Coord crossProduct(Coord other)
 		{
@@ -147,14 +153,42 @@
 			double ny = this.Z * other.X - other.Z * this.X;
 			double nz = this.X * other.Y - other.X * this.Y;
 
-			return new Coord(nx, ny, (float)nz); // z loses precission, probably not important
+			Coord result = new Coord(nx, ny, (float)nz); // z loses precission, probably not important
+			checkOverflow("crossProduct", other, result);
+			return result;
 		}
 
 		public virtual double length()
 		{
 			// Euclidean length including z, e.g. (3,4,0) gives sqrt(25) = 5.
 			double l = x * x + y * y + z * z;
+			if (double.IsInfinity(l) && hasFiniteValues())
+			{
+				throw new System.OverflowException("Coord.length overflows: sum of squares is infinite for (" + this + ")");
+			}
 			return System.Math.Sqrt(l);
+		}
+
+		/// <summary>
+		/// Throws if the operation turned two finite points into a result with an infinite or NaN
+		/// component. Operands that are not finite themselves are let through.
+		/// </summary>
+		private void checkOverflow(string operation, Coord other, Coord result)
+		{
+			if (!result.hasFiniteValues() && hasFiniteValues() && other.hasFiniteValues())
+			{
+				throw new System.OverflowException("Coord." + operation + " overflows: (" + this + ") and (" + other + ") give (" + result + ")");
+			}
+		}
+
+		private bool hasFiniteValues()
+		{
+			return isFinite(X) && isFinite(Y) && isFinite(Z);
+		}
+
+		private static bool isFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 
